A knock-out tournament lives only in memory. If the game is closed between the quarter-final and the final, the progress is gone, and the player has to draw a new bracket and start again. The tournament screen also has nothing to show in a new session: there are no rounds until a new tournament begins. While the player is still in the competition, the bracket and the results so far should survive a restart. The player should be able to pick it up at the next match against the same opponent. Once the player is knocked out or wins, nothing should be kept.

The manager is a process-wide singleton whose constructor sets up an empty list of rounds. All tournament state is held in ordinary properties: League, PlayerTeam, Rounds, PlayerEliminated and Won. StartNewTournament fills them from GameSettings. SetPlayerMatchResult moves them forward after each of the player's matches. Nothing writes any of this anywhere. When the application restarts, the static instance is rebuilt with an empty Rounds list and CurrentRound is meaningless, because it indexes Rounds.Count - 1, which is -1. The only way back into a tournament is a fresh draw.

That matters more here than in a league mode because a tournament is short and its shape is random. The seven opponents are shuffled out of the league and the bracket is shuffled again. Losing a half-finished run means losing a specific draw the player was in the middle of. The trophy flags in GeneralGameData are already saved at the end, so the rest of the game clearly cares about tournament outcomes outlasting a session. Only the path to them is volatile.

The state that has to survive is small: the league, the player's team, and every round with its teams and goals. Teams are identified by their position in the league, and the file already works that way. PrepareNextMatch turns the opponent back into an index for GameSettings.PlayerTwoTeam, and GameSettings.PlayerOneTeam and SelectedLeague are plain indices. Storing indices rather than names keeps the save independent of team naming and language, and it matches how the Gameplay scene is probably told which teams to load.

For storage I'll use PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency is needed. There are three keys: one int for the league index, one int for the player's team index, and one string for the rounds. The rounds string uses '|' between rounds, ';' between matches and ',' between the four numbers of a match (team one, team two, goals one, goals two). Unplayed matches in the round still to play hold 0 and 0, exactly as the Match constructor is called today, so they need no special marker.

I considered serialising the Round and Match objects directly, for example through a JSON utility. Their field layout and serialisability are defined elsewhere, and a Team reference would be copied by value rather than pointing back into the league. A hand-written index format avoids both problems, and rebuilding with new Match(team, team, goals, goals) uses only the constructor the file already calls.

Saving happens at the two points where the player is left waiting for a match. One is the end of StartNewTournament, after the draw. The other is the branch of SetPlayerMatchResult that builds the next round. The other two branches, elimination and winning the final, end the tournament, so they delete the keys instead. In the won branch the deletion comes before the existing GeneralGameData save, and that save and the trophy flags stay as they are. Keeping a save only while PlayerIn is true means a resumed tournament always restarts with PlayerEliminated and Won both false. The finished-tournament screen needs nothing from disk.

Resuming is a new public method next to StartNewTournament, along with a property that tells the menu whether there is anything to resume. The method restores League, PlayerTeam and Rounds, clears the two end flags, and calls PrepareNextMatch. That sets PlayerTwoTeam, OnFinal and OnTournament just as after a normal draw. It must also put the league index and the player's team index back into GameSettings.SelectedLeague and PlayerOneTeam. Both are read by StartNewTournament, SelectedLeague is also read by the won branch, and the Gameplay scene probably reads them too. I still have to check that both have public setters, as PlayerTwoTeam clearly does.

Saved data can be damaged or left over from an older layout, so the reader is strict and rejects anything that does not fit. It checks that every round has exactly half as many matches as the one before, starting from TournamentTeams / 2. This also rejects too many rounds, because past the final the expected count falls to zero and no non-empty round can match it. Each match needs four integer fields and two team indices within League.TeamCount, and the player's team index must also be in range. Finally, the player must appear in the last round, since a save is only written while the player still has that match to play. On any failure the method forgets the save and returns false, so the caller can fall back to a new draw and will not offer the same broken resume again. The league index is not bounds-checked, because only this class writes it and it came from GameSettings.SelectedLeague at the time.

Index lookup now happens in three places: PrepareNextMatch, the saving code for both teams of every match, and the player's own team. I'll pull it into one private helper that returns the first matching index, or -1. PrepareNextMatch then assigns TeamIndex(opponent) directly. The present loop keeps the last match and leaves PlayerTwoTeam untouched if nothing matches. Since teams in a league are distinct and the opponent always comes from League, the first match is the only match and the result is the same.

Take an example. The player wins a quarter-final 2–1 while the other three matches play out. Today that leaves two rounds in memory: four scored matches and then two 0–0 placeholders. A restart discards both. With the change, the rounds key holds something like four comma groups joined by ';', then '|', then two groups ending in ",0,0". The league and player keys hold SelectedLeague and PlayerOneTeam from the start of the tournament. ResumeTournament rebuilds the same two rounds and points PlayerTwoTeam at the semi-final opponent. Because CurrentRound has two matches, OnFinal comes out false.

A second example is a draw. SetPlayerMatchResult(1, 1) takes the `playerGoals <= opponentGoals` branch, so the player is eliminated. That rule stays, and the save is now deleted. The new property then reports nothing to resume, and the tournament screen for that session still shows every round as played, because PlayerIn is false.

Callers see no change in behaviour. StartNewTournament still draws, shuffles and prepares the first match, and every round's teams and goals are produced as before. Winner stays a public static with the same signature. The one addition they notice is that a tournament in progress now writes to PlayerPrefs, and the tournament menu can offer to continue it.

The class summary gets one sentence saying that progress is kept between sessions while the player is still in. The note on PlayerIn about which rounds have results stays true, because a resumed tournament is always one the player is still in.

A test should start a tournament, win the first match, and resume on the same instance. It should check that Rounds comes back with the same teams in the same order and the same goals, and that PlayerTwoTeam points at the right opponent. It should also check that losing a match or winning the final leaves nothing to resume. Another test should write a rounds string with the wrong number of matches, or with a last round that lacks the player, and expect ResumeTournament to return false and clear the save.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A knock-out tournament of eight teams of the selected league: quarter-finals, semi-finals and a
 /// final. The player's matches are played in the Gameplay scene; the round's other matches are
-/// played out from the teams' stars, and a played-out match never ends level.
+/// played out from the teams' stars, and a played-out match never ends level. While the player is
+/// still in, the bracket and results so far are kept between sessions and can be resumed.
 /// </summary>
 public class TournamentManager
 {
@@ -12,6 +13,9 @@
     private static TournamentManager tournamentmanager = new TournamentManager();
 
     private const int TournamentTeams = 8;
+    private const string LeagueKey = "TournamentLeague";
+    private const string PlayerTeamKey = "TournamentPlayerTeam";
+    private const string RoundsKey = "TournamentRounds";
 
     public League League { get; private set; }
     public Team PlayerTeam { get; private set; }
@@ -56,6 +60,91 @@
         }
         Rounds = new List<Round> { first };
         PrepareNextMatch();
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Whether a tournament the player is still in was left unfinished in an earlier session.
+    /// </summary>
+    public bool HasSavedTournament { get { return PlayerPrefs.HasKey(RoundsKey); } }
+
+    /// <summary>
+    /// Restores the tournament left unfinished in an earlier session and prepares the player's
+    /// next match. Returns false, and forgets the saved tournament, when it cannot be read back.
+    /// </summary>
+    public bool ResumeTournament()
+    {
+        if (!HasSavedTournament) return false;
+
+        int leagueIndex = PlayerPrefs.GetInt(LeagueKey);
+        int playerIndex = PlayerPrefs.GetInt(PlayerTeamKey);
+        League league = GameData.Instance.Leagues[leagueIndex];
+        if (playerIndex < 0 || playerIndex >= league.TeamCount)
+        {
+            ClearSavedProgress();
+            return false;
+        }
+        Team player = league.GetTeam(playerIndex);
+
+        List<Round> rounds = new List<Round>();
+        int expected = TournamentTeams / 2;
+        foreach (string roundText in PlayerPrefs.GetString(RoundsKey).Split('|'))
+        {
+            string[] matchTexts = roundText.Split(';');
+            if (matchTexts.Length != expected)
+            {
+                ClearSavedProgress();
+                return false;
+            }
+            Round round = new Round();
+            foreach (string matchText in matchTexts)
+            {
+                Match match = ReadMatch(league, matchText);
+                if (match == null)
+                {
+                    ClearSavedProgress();
+                    return false;
+                }
+                round.matches.Add(match);
+            }
+            rounds.Add(round);
+            expected /= 2;
+        }
+
+        bool playerInLast = false;
+        foreach (Match match in rounds[rounds.Count - 1].matches)
+        {
+            if (match.TeamOne == player || match.TeamTwo == player) playerInLast = true;
+        }
+        if (!playerInLast)
+        {
+            ClearSavedProgress();
+            return false;
+        }
+
+        GameSettings.Instance.SelectedLeague = leagueIndex;
+        GameSettings.Instance.PlayerOneTeam = playerIndex;
+        League = league;
+        PlayerTeam = player;
+        PlayerEliminated = false;
+        Won = false;
+        Rounds = rounds;
+        PrepareNextMatch();
+        return true;
+    }
+
+    private static Match ReadMatch(League league, string text)
+    {
+        string[] fields = text.Split(',');
+        int one, two, goalsOne, goalsTwo;
+        if (fields.Length != 4
+            || !int.TryParse(fields[0], out one) || !int.TryParse(fields[1], out two)
+            || !int.TryParse(fields[2], out goalsOne) || !int.TryParse(fields[3], out goalsTwo)
+            || one < 0 || one >= league.TeamCount || two < 0 || two >= league.TeamCount)
+        {
+            return null;
+        }
+        return new Match(league.GetTeam(one), league.GetTeam(two), goalsOne, goalsTwo);
     }
 
     /// <summary>
@@ -85,10 +174,12 @@
         if (playerGoals <= opponentGoals)
         {
             PlayerEliminated = true;
+            ClearSavedProgress();
         }
         else if (CurrentRound.matches.Count == 1)
         {
             Won = true;
+            ClearSavedProgress();
             if (GameSettings.Instance.SelectedLeague == 0)
             {
                 GeneralGameData.Instance.WonWorldCup = true;
@@ -108,6 +199,7 @@
             }
             Rounds.Add(next);
             PrepareNextMatch();
+            SaveProgress();
         }
     }
 
@@ -144,13 +236,48 @@
             if (match.TeamOne == PlayerTeam || match.TeamTwo == PlayerTeam)
             {
                 Team opponent = match.TeamOne == PlayerTeam ? match.TeamTwo : match.TeamOne;
-                for (int i = 0; i < League.TeamCount; i++)
-                {
-                    if (League.GetTeam(i) == opponent) GameSettings.Instance.PlayerTwoTeam = i;
-                }
+                GameSettings.Instance.PlayerTwoTeam = TeamIndex(opponent);
             }
         }
         GameSettings.Instance.OnFinal = CurrentRound.matches.Count == 1;
         GameSettings.Instance.OnTournament = true;
     }
+
+    /// <summary>
+    /// Stores the rounds so far by team index, so the tournament can be resumed in a later session.
+    /// </summary>
+    private void SaveProgress()
+    {
+        List<string> rounds = new List<string>();
+        foreach (Round round in Rounds)
+        {
+            List<string> matches = new List<string>();
+            foreach (Match match in round.matches)
+            {
+                matches.Add(TeamIndex(match.TeamOne) + "," + TeamIndex(match.TeamTwo) + "," + match.GoalsOne + "," + match.GoalsTwo);
+            }
+            rounds.Add(string.Join(";", matches.ToArray()));
+        }
+        PlayerPrefs.SetInt(LeagueKey, GameSettings.Instance.SelectedLeague);
+        PlayerPrefs.SetInt(PlayerTeamKey, TeamIndex(PlayerTeam));
+        PlayerPrefs.SetString(RoundsKey, string.Join("|", rounds.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void ClearSavedProgress()
+    {
+        PlayerPrefs.DeleteKey(LeagueKey);
+        PlayerPrefs.DeleteKey(PlayerTeamKey);
+        PlayerPrefs.DeleteKey(RoundsKey);
+        PlayerPrefs.Save();
+    }
+
+    private int TeamIndex(Team team)
+    {
+        for (int i = 0; i < League.TeamCount; i++)
+        {
+            if (League.GetTeam(i) == team) return i;
+        }
+        return -1;
+    }
 }
